The settings dialog has no way to return to the default settings. Once a user changes the flags or the save folder, restoring them means remembering and retyping each default by hand. Add a restore-defaults action that fills the dialog with the same values a fresh install gets, applied only when confirmed.

The defaults exist in only one place today. InitMethod assigns them when LocalDbHelper has no SettingsInfo row: IsRom and IsCloseApp false, IsStartSelf, IsRelativeApk and IsFirstStart true, and SavePath fixed to the drive-based folder. The dialog exposes only ComfirmCommand and ModifySaveFileCommand. So once a row is stored, the user cannot get those values back from the dialog. The only way is to set each flag by hand and guess the default folder.

I want a third DelegateCommand, built in the constructor and exposed next to the other two, so the view can bind a button to it. It should run a method that writes the default values into the bindable properties. I keep it in memory only. Comfirm already snapshots the current properties, replaces the stored row and then sets or cancels auto-run from IsFirstStart. If the reset saved or touched auto-run on its own, the user could not back out by closing the dialog without confirming. I also leave InitMethod alone rather than routing it through the new method. Its no-row branch registers auto-run as part of the same block, and the reset must not do that.

The save folder needs care. Setting SavePath to the getter's own value does nothing once _savePath holds a user folder, because the getter returns that folder. So the reset first clears it with null. The getter then falls back to the drive check, and assigning that result back pins the default the same way InitMethod does. Comfirm then stores a concrete folder instead of an empty one. Each property setter raises change notification only when the value differs, so bound checkboxes update only where something changed.

Take a stored row with IsRom true, IsStartSelf false and FileSavePath E:\apks. Today the dialog can only show those values. After the reset, IsRom is false and IsStartSelf is true. SavePath becomes D:\Zalronia\app on a machine with a D: drive and C:\Zalronia\app otherwise. The stored row stays unchanged until ComfirmCommand runs. A test should pin the restored property values, SavePath included, and check that the stored row is untouched until confirmation.

@@ -41,6 +41,7 @@
         
         private DelegateCommand _modifySaveFileCommand;
         private DelegateCommand _comfirmCommand;
+        private DelegateCommand _resetDefaultCommand;
 
         private bool _isRom;
         private bool _isCloseApp;
@@ -55,6 +56,7 @@
 
             _comfirmCommand = new DelegateCommand(Comfirm);
             _modifySaveFileCommand = new DelegateCommand(ModifySaveFilePath);
+            _resetDefaultCommand = new DelegateCommand(ResetDefaults);
         }
 
 
@@ -180,6 +182,11 @@
         public DelegateCommand ModifySaveFileCommand
         {
             get { return _modifySaveFileCommand; }
+        }
+
+        public DelegateCommand ResetDefaultCommand
+        {
+            get { return _resetDefaultCommand; }
         }
         
         #endregion
@@ -248,6 +255,23 @@
         }
 
         /// <summary>
+        /// Puts the dialog back to the values used when no setting is stored. Nothing is saved and
+        /// the auto-run entry is not touched until the user confirms.
+        /// </summary>
+        private void ResetDefaults()
+        {
+            IsRom = false;
+            IsCloseApp = false;
+            IsStartSelf = true;
+            IsRelativeApk = true;
+            // Clearing the path lets the getter compute the drive default again, which is then
+            // copied into _savePath as InitMethod does.
+            SavePath = null;
+            SavePath = SavePath;
+            IsFirstStart = true;
+        }
+
+        /// <summary>
         /// Takes a snapshot of the current property values before touching storage, then deletes
         /// all rows and saves the snapshot, keeping at most one row for InitMethod to read.
         /// </summary>
